The current layer and the layer-only switch come only from the property layer manager, which all threads share. Code that wants to read or write one particular layer, or to read strictly from a layer, has to change that shared state, and every other flow sees the change while it lasts. Let a caller work in a layer of its choice, optionally layer-only, for its own async flow and a limited stretch of code. This should nest, restore what applied before, and work without a manager. Skip must still win, and callers that do not ask for it must notice nothing.

PropertyLayerManager is a static property, and its own summary says it is shared by every thread. OnEntry takes two decisions from it: which layer is current, and whether a getter that finds nothing in the layer may go on to the real value. The first is read as PropertyLayerManager.CurrentLayer in the emptiness check, in the storage read and in the storage write; the second is PropertyLayerManager.CheckLayerOnly, read once the layer turns out to hold nothing.

That leaves no way to say "for this piece of work, use that layer". The only per-flow control near the top of OnEntry is Skip, and it can only turn layering off. The resource file generation code already feels this: it sets CheckLayerOnly to true on the shared manager and back to false afterwards. Unless the manager keeps that flag per request, which still has to be checked, any other flow that reads a marked property in between gets the layer-only treatment as well.

I want a scope that belongs to the async flow. UseLayer takes a layer name and an optional checkLayerOnly, makes them the answer to both questions for the calling flow, and returns an IDisposable that puts the previous state back. The natural shape is a using block, so restoring does not depend on somebody remembering a second assignment, and an exception inside the block still unwinds it.

One alternative is a pair of public AsyncLocal fields in the manner of Skip. That would be shorter, but each caller would have to save and restore two values by hand, and a layer name could be left in place with the wrong layer-only setting. Another is to widen IPropertyLayerManager with scoping. The server and viewer parts each install their own manager, so every implementation would have to grow the same logic, although the question is settled here, at the point where the aspect asks. Keeping it in the attribute leaves the interface alone.

Inside OnEntry I replace the direct reads with two private properties, EffectiveLayer and EffectiveCheckLayerOnly. Each looks at ActiveScope first and goes to the manager only when no scope is open. The emptiness check, the read, the write and the layer-only test all go through them, so a getter and a setter in the same scope cannot disagree about the layer. For a flow without a scope, both properties return just what the manager returns, at the same points as today.

Take a manager whose CurrentLayer is "en" and a storage that holds "Yes" for a property under "en" and "Ja" under "nb". A flow that wants the "nb" text gets "Yes" under the present lines, because GetLayerProperty is handed "en" whatever the flow intends. Inside UseLayer("nb"), EffectiveLayer is "nb", GetLayerProperty is handed "nb" and the getter returns "Ja". A second flow running at the same moment without a scope still passes "en" and still gets "Yes".

Now take a string property for which "nb" holds nothing. Today, reading it strictly from the layer means setting the manager's CheckLayerOnly to true, and then every flow using that manager takes the layer-only branch. With UseLayer("nb", true), only the flow that opened the scope takes it; a flow without one still sees the manager's false and does not enter the branch. A scope answers both questions together, so UseLayer("nb") also means "fall back to the real value" even while the manager's switch is on. That is deliberate: the result inside a scope should not depend on what somebody else does to the shared flag.

The missing-manager check needs care. At present a null manager stops layering outright. An open scope already supplies everything OnEntry asks the manager for, so I let the check pass when ActiveScope holds a scope. This is safe because neither effective property touches the manager in that case. Without a scope and without a manager, the first condition still holds and the warning path is taken as before.

Skip is tested before any of this and returns at once, so it beats an open scope. I keep that order because code that sets Skip asks for real values, and a scope opened further out should not defeat it. A null or empty layer name is accepted and means that no layer is current inside the scope, since the same String.IsNullOrEmpty check now receives the scope's name. That matches how an empty CurrentLayer is treated, so I see no reason to throw.

Nesting falls out of each LayerScope remembering the one it was opened in. Dispose puts that outer scope back, and a flag makes a second Dispose harmless; without it, a late repeat could throw away a scope opened since. AsyncLocal has two consequences worth stating in the summary. Child tasks started inside the scope keep it even if they outlive the block, as they do with Skip. And a scope opened inside an awaited async method does not reach that method's caller, so it has to be opened in the flow that uses it.

The setter deserves a second look, because it reads the current value through the property before it writes. That read happens in the same flow, so it meets the same scope, and the comparison is made against the chosen layer and not the manager's. SetLayerProperty then receives the same name. The comparison itself stays as it is.

Tests should pin that a read and a write inside a scope reach the named layer and leave the manager's layer untouched, and that the manager's layer applies again after the block. They should cover an inner scope giving way to the outer one, a double Dispose, Skip set inside a scope, a scope with no manager installed, and two parallel flows where only one is layer-only. One more case without any scope should confirm that CurrentLayer and CheckLayerOnly from the manager still decide. The existing comments that name the manager as the sole source need correcting along with the code.

@@ -3,8 +3,9 @@
  * the work. When PropertyLayerManager names a current layer, a getter returns the value that the
  * target's storage holds for that layer, and a setter stores the value there instead of in the
  * real field. Get and Set let accessors run this directly: Run finds the aspect and accessor by
- * reflection, caches them, and calls OnEntry. With no manager, no current layer, or Skip set, the
- * real accessor runs unchanged.
+ * reflection, caches them, and calls OnEntry. UseLayer names the layer for one async flow, in
+ * place of the one from PropertyLayerManager. With no layer current, or Skip set, the real
+ * accessor runs unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,9 +34,75 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PropertyLayerAttribute).FullName);
 
         /// <summary>
-        /// Shared by every thread, and supplies CurrentLayer and CheckLayerOnly.
+        /// Shared by every thread, and supplies CurrentLayer and CheckLayerOnly to each flow that
+        /// has no UseLayer scope open.
         /// </summary>
         public static IPropertyLayerManager PropertyLayerManager { get; set; }
+
+        /// <summary>
+        /// The innermost open UseLayer scope of the current async flow, or null when none is open.
+        /// </summary>
+        private static readonly AsyncLocal<LayerScope> ActiveScope = new AsyncLocal<LayerScope>();
+
+        /// <summary>
+        /// Makes the given layer current for this async flow until the result is disposed, whatever
+        /// PropertyLayerManager says. A null or empty layer means that no layer is current. With
+        /// checkLayerOnly, properties missing from the layer read as null instead of falling back
+        /// to the real getter, except for value types. Scopes can be nested, and Skip still wins.
+        /// Child tasks started inside the scope keep it; a scope opened inside an awaited async
+        /// method does not reach the caller of that method.
+        /// </summary>
+        public static IDisposable UseLayer(string layer, bool checkLayerOnly = false)
+        {
+            var scope = new LayerScope(layer, checkLayerOnly, ActiveScope.Value);
+            ActiveScope.Value = scope;
+            return scope;
+        }
+
+        private static string EffectiveLayer
+        {
+            get
+            {
+                var scope = ActiveScope.Value;
+                return scope != null ? scope.Layer : PropertyLayerManager.CurrentLayer;
+            }
+        }
+
+        private static bool EffectiveCheckLayerOnly
+        {
+            get
+            {
+                var scope = ActiveScope.Value;
+                return scope != null ? scope.CheckLayerOnly : PropertyLayerManager.CheckLayerOnly;
+            }
+        }
+
+        private sealed class LayerScope : IDisposable
+        {
+            private readonly LayerScope _outer;
+            private bool _disposed;
+
+            public LayerScope(string layer, bool checkLayerOnly, LayerScope outer)
+            {
+                Layer = layer;
+                CheckLayerOnly = checkLayerOnly;
+                _outer = outer;
+            }
+
+            public string Layer { get; private set; }
+            public bool CheckLayerOnly { get; private set; }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that was opened since.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                ActiveScope.Value = _outer;
+            }
+        }
+
         /// <summary>
         /// Lets the missing-manager warning be logged once instead of on every access.
         /// </summary>
@@ -109,14 +176,16 @@
 
         /// <summary>
         /// FlowBehavior stays at Default, so the real accessor runs, when Skip is set, the manager
-        /// is missing, no layer is current, the method is not an accessor, or the storage is null.
+        /// is missing and no UseLayer scope is open, no layer is current, the method is not an
+        /// accessor, or the storage is null.
         /// </summary>
         public override void OnEntry(MethodExecutionArgs args)
         {
             if (Skip.Value)
                 return;
 
-            if (PropertyLayerManager == null)
+            // An open scope answers everything the manager would be asked for.
+            if (PropertyLayerManager == null && ActiveScope.Value == null)
             {
                 if (!_hasLoggedMissingPropertyLayerManager)
                 {
@@ -124,7 +193,7 @@
                     _hasLoggedMissingPropertyLayerManager = true;
                 }
             }
-            else if (String.IsNullOrEmpty(PropertyLayerManager.CurrentLayer))
+            else if (String.IsNullOrEmpty(EffectiveLayer))
             {
                 args.FlowBehavior = FlowBehavior.Default;
              }
@@ -169,7 +238,7 @@
                 else if (isGet)
                 {
                     var layerValue = storage.GetLayerProperty(
-                        PropertyLayerManager.CurrentLayer,
+                        EffectiveLayer,
                         args.Instance,
                         property);
 
@@ -181,7 +250,7 @@
                         args.ReturnValue = layerValue;
                         args.FlowBehavior = FlowBehavior.Return;
                     }
-                    else if (PropertyLayerManager.CheckLayerOnly)
+                    else if (EffectiveCheckLayerOnly)
                     {
                         var mi = args.Method as MethodInfo;
                         if (mi != null && mi.ReturnType.IsValueType)
@@ -206,7 +275,7 @@
                     var currentPropertyValue = args.Instance.GetType().GetProperty(property).GetValue(args.Instance, null);
                     if (currentPropertyValue != value)
                         storage.SetLayerProperty(
-                            PropertyLayerManager.CurrentLayer,
+                            EffectiveLayer,
                             args.Instance,
                             property,
                             value);
